A packaging requirement says which barcodes have to be loaded and unloaded, but it cannot say how far that work has got. Whoever handles the packages must keep a separate tally or strike entries from the lists, which destroys the requirement itself. Let a requirement accept confirmed barcodes for loading and for unloading, refuse those that are not expected or already fully confirmed, and report what is outstanding and whether everything is handled. A barcode listed twice needs two confirmations. Assigning a new list starts that side over. The XML must stay exactly as it is.

Today a requirement holds only the plan. BarcodesToLoad and BarcodesToUnload are plain lists behind a getter and a setter, and nothing beside them records which of those barcodes have actually been dealt with. The object can answer what must be moved, but not what is still left.

The only way to express progress with the present members is to remove a barcode from the list once it is handled. That works until someone needs the requirement again: the list is the data mapped to the to_load array, so a half-finished requirement written out as XML would look like a smaller one. The alternative is a tally kept outside the object, and then every place that handles packages has to invent the same matching rules. The rules belong next to the lists they interpret.

I therefore keep two private lists of confirmed barcodes, one per direction, and leave the planned lists untouched. ConfirmLoaded and ConfirmUnloaded take a barcode and return whether it was accepted. GetRemainingToLoad and GetRemainingToUnload return what is still open, and IsHandled is true when both of those are empty. Both directions go through the same two static helpers, so they cannot drift apart in how they match.

The matching works by count, not by mere presence. GetRemaining copies the required list and then takes out one occurrence for each confirmed barcode. A set of seen barcodes would be a little simpler, but nothing in the plain List of string prevents the same barcode from appearing twice, and a set would then call both packages done after a single confirmation.

Take BarcodesToLoad holding A1, A1 and B2. At present the getter returns those three entries whatever has happened, and there is no call that accepts a confirmation. With the new members, ConfirmLoaded("A1") returns true and the remaining list is A1, B2. A second ConfirmLoaded("A1") returns true and leaves B2. A third returns false and changes nothing, and so does ConfirmLoaded("C3"), because neither is among the remaining entries. Throughout, BarcodesToLoad itself still holds all three.

The refusal is a false return and not an exception. Scanning the wrong package or the same package twice is an ordinary event in this kind of work, and the caller will want to tell the user and carry on. The comparison is the exact one that List does for strings, with no trimming or case folding, because I have no ground in this class for deciding that two different spellings mean the same package.

The comment above the load field says that the list reads as null only after it has been set to null, so null is a state I have to honour. The helper treats a null list as an empty one: nothing remains, and every confirmation is refused. A requirement with no barcodes in either direction consequently counts as handled at once, which I think is right, since there is nothing to move.

Replacing a list needs a decision. If the confirmations survived an assignment, an entry in the new list could appear as already done because of work on the old one. So each setter now also clears the confirmations for its own direction and leaves the other alone. Adding to the existing list does not pass through the setter and keeps the progress: after one confirmed A1, adding another A1 leaves one outstanding. JobBase fills both lists by calling Add on what the getters return, and that keeps working as it does now.

The XML must not change, and this shapes the public surface. XmlSerializer writes a public collection property even when it has no setter, so a property returning the remaining barcodes would show up as a new element. That is why the remaining lists come from methods, which are never serialized. IsHandled is a bool without a setter and would be skipped anyway, but I mark it with XmlIgnore so the intent is plain. The price is that progress does not survive a round trip through XML, and I say so in the comment at the top.

The remaining lists are fresh copies, so a caller can sort or trim one without disturbing the requirement. Each confirmation rebuilds such a copy, which costs a pass over the required list for every barcode already confirmed. For the handful of packages a requirement probably has, that is a better trade than a third list per direction that would need to be kept in step whenever somebody adds to the planned one directly.

Tests should pin down the A1, A1, B2 sequence for loading and the same for unloading, including that a confirmation in one direction leaves the other untouched. They should also cover a null list, the empty requirement being handled, the restart after assigning a list, and the planned lists staying intact. The most valuable one serializes a requirement before and after a few confirmations and checks that the two outputs are identical, because that is the promise most easily broken by a later change from a method to a property.

@@ -2,6 +2,7 @@
  * Describes one packaging requirement for XML serialization: a code, a balance, a unit price, and
  * barcode lists to load and to unload. The attributes fix the element names. ListSerializer
  * supplies one shared serializer for a List of requirements under a packaging_requirements root.
+ * Barcodes confirmed as loaded or unloaded are kept in memory only and are not part of the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -42,6 +43,30 @@
         }
 
 
+        // Each confirmation takes out one occurrence, so a barcode that is listed twice has to be
+        // confirmed twice. A required list that was set to null counts as empty.
+        private static List<string> GetRemaining(List<string> required, List<string> confirmed)
+        {
+            List<string> remaining = new List<string>(required ?? new List<string>());
+            foreach (string barcode in confirmed)
+            {
+                remaining.Remove(barcode);
+            }
+            return remaining;
+        }
+
+
+        private static bool Confirm(List<string> required, List<string> confirmed, string barcode)
+        {
+            if (!GetRemaining(required, confirmed).Contains(barcode))
+            {
+                return false;
+            }
+            confirmed.Add(barcode);
+            return true;
+        }
+
+
         public PackagingRequirement()
         { }
 
@@ -72,18 +97,43 @@
             set { _unitPrice = value; }
         }
 
+
+        // True when no barcode is left to load or to unload, also if there were none at all.
+        [XmlIgnore]
+        public bool IsHandled
+        {
+            get { return GetRemainingToLoad().Count == 0 && GetRemainingToUnload().Count == 0; }
+        }
+
         
         /// <summary>
         /// Starts as an empty list, so reading BarcodesToLoad returns null only after it has been
         /// set to null; BarcodesToUnload below follows the same rule.
         /// </summary>
         private List<string> _barcodesToLoad = new List<string>();
+        private readonly List<string> _loadedBarcodes = new List<string>();
+        private readonly List<string> _unloadedBarcodes = new List<string>();
         [XmlArray("to_load")]
         [XmlArrayItem("barcode")]
         public List<string> BarcodesToLoad
         {
             get { return _barcodesToLoad; }
-            set { _barcodesToLoad = value; }
+            // A newly assigned list starts without confirmations.
+            set { _barcodesToLoad = value; _loadedBarcodes.Clear(); }
+        }
+
+
+        // Returns false if the barcode is not expected or is already fully confirmed.
+        public bool ConfirmLoaded(string barcode)
+        {
+            return Confirm(_barcodesToLoad, _loadedBarcodes, barcode);
+        }
+
+
+        // A method and not a property, because XmlSerializer writes even read-only list properties.
+        public List<string> GetRemainingToLoad()
+        {
+            return GetRemaining(_barcodesToLoad, _loadedBarcodes);
         }
 
 
@@ -93,7 +143,19 @@
         public List<string> BarcodesToUnload
         {
             get { return _barcodesToUnload; }
-            set { _barcodesToUnload = value; }
+            set { _barcodesToUnload = value; _unloadedBarcodes.Clear(); }
+        }
+
+
+        public bool ConfirmUnloaded(string barcode)
+        {
+            return Confirm(_barcodesToUnload, _unloadedBarcodes, barcode);
+        }
+
+
+        public List<string> GetRemainingToUnload()
+        {
+            return GetRemaining(_barcodesToUnload, _unloadedBarcodes);
         }
     }
 }
